Showing and hiding the quick menu each repeat the same choice between toggling the assigned visual panel and toggling the whole object. If that rule ever changes, both copies must change together. One shared place should decide how the menu becomes visible or hidden, with behaviour unchanged.

Today `SetActor` and `HideMenu` each carry the same four-line branch. If `mainVisualPanel` is assigned, it is switched with `SetActive`; otherwise `gameObject.SetActive` is called. The only difference between the copies is the `true` or `false` argument. The rule matters more than it looks, because switching the whole object off fires `OnDisable`, which runs `CleanupCamera`. A fix or tweak applied to one copy and not the other would make showing and hiding disagree about what they toggle.

I want a small private helper, `SetMenuVisible(bool visible)`, that holds the branch once. Both call sites pass their flag to it. I considered a pair of `ShowPanel` and `HidePanel` methods, but that would just keep two bodies that mirror each other. A single boolean parameter matches how the existing copies differ. I am not folding `CleanupCamera` or the `currentActor` reset into the helper. Those belong to hiding only, and `SetActor` must not run them right after it has set `currentActor`. The helper sits right after `HideMenu`, its nearest user. `SetActor` is called from elsewhere in the program with an actor, and `HideMenu` is public, so both keep their signatures. The order inside them stays the same: the panel is shown before the name text and camera are set up, and it is hidden after the camera cleanup and the `currentActor` reset.

Nothing observable changes. With `mainVisualPanel` set, `SetActor(actor)` still activates that panel, and `HideMenu()` still deactivates only the panel, so the object stays active and `LateUpdate` keeps running and returns early. With `mainVisualPanel` unset, `HideMenu()` still deactivates `gameObject`, so `OnDisable` fires and calls `CleanupCamera` again, which is harmless because it checks for null. The comment on `OnDisable` stays true, since `HideMenu` still ends up deactivating the object in that case.

A test should cover both configurations, with and without `mainVisualPanel`. It should check that `SetActor` followed by `HideMenu` leaves the same active states as before, and that `SelectedActor` is null after hiding.

@@ -58,10 +58,7 @@
 
         currentActor = actor;
 
-        if (mainVisualPanel != null)
-            mainVisualPanel.SetActive(true);
-        else
-            gameObject.SetActive(true);
+        SetMenuVisible(true);
 
         actorNameText.text = actor.actorName;
 
@@ -180,10 +177,19 @@
         CleanupCamera();
         currentActor = null;
 
+        SetMenuVisible(false);
+    }
+
+    /// <summary>
+    /// Toggles mainVisualPanel when it is assigned, otherwise the whole object. Hiding the whole
+    /// object also triggers OnDisable and its camera cleanup.
+    /// </summary>
+    void SetMenuVisible(bool visible)
+    {
         if (mainVisualPanel != null)
-            mainVisualPanel.SetActive(false);
+            mainVisualPanel.SetActive(visible);
         else
-            gameObject.SetActive(false);
+            gameObject.SetActive(visible);
     }
 
     /// <summary>
